The training menu assumes that what it shows is still current when a button is tapped. If the last unit finishes training first, cancelling it does nothing and leaves the old list on screen. Finishing with medals can offer the shop for a negative number of medals. A tap on a unit the building no longer trains is also dropped without updating the menu. And a training order resumed after paying for missing resources goes to whichever building the menu holds by then. Late taps should leave the menu up to date, and a resumed order should stay with its own building.

Every handler here except the close button's acts on live game state, while the labels only show what was true when the menu was last filled. Training runs on a clock, so the two can drift apart while the player is looking at the menu. Something else in the HUD probably refreshes it at times, which I would still check, but the handlers should not depend on that.

The cancel button is the clearest case. RemoveUnitButtonClicked refills the menu only when CancelUnitTraining returns true, and its comment says it takes back a unit that is not trained yet. Suppose the menu shows "Grenadier x2 ..." and that slot finishes a moment before the tap. There is nothing left to take back, so the call presumably returns false, and the label keeps its dots even though the units are ready. If the menu is refilled whatever the answer, the same tap leaves "Grenadier x2", which tells the player why nothing was cancelled. A successful cancel still refills the menu once, as it does now.

Finishing with medals has a worse failure. The handler asks for the price and calls FinishUnitTrainingNow, and any answer other than Success opens the way to the shop with the price minus the player's medals. When nothing is in training the price should be 0, so a player with 8 medals would give 0 - 8, a shortfall of -8. Whether that call reports Success with nothing to finish is decided elsewhere, but this handler should not make the request at all. With the new check, a building whose slots are all trained just gets its menu refreshed, and neither the finish call nor the popup is reached.

I considered testing for a price of zero instead. The price label already hides itself when the price is not positive, so that would look consistent. But a zero price does not strictly mean that nothing is training: a unit about to finish might cost nothing, and blocking that tap would change what it does today. Asking whether one of the building's occupied slots is still untrained answers the real question. It is the same isTrained flag that puts the dots in the slot list, so the button and the list agree.

That question needs the same slot selection the menu already makes when it builds its list: not empty, and belonging to this building. I would rather have that rule in one place than copy the loop, so the list and the finish check both go through GetSlotsOf. It walks unitSlots in order with the same condition, so the slot text comes out the same.

Training has two gaps. A unit that is not among those the building trains at its level returns early with no refresh, so an outdated list would stay up; it should be refilled before returning. The other gap is the callback handed to OfferLackingForMedals. It calls the click handler again, and that reads trainingBuilding when the callback runs. Say the player taps a unit in building A, and the menu is given building B before the offer is accepted. Today the order is checked against B, and is either dropped or started there. Passing the building along as an argument keeps the order with A, including its timer target.

I keep TrainUnitButtonClicked with its present signature, since tests call it directly, and let it hand the current building to a private method. Rejecting the callback when the building has changed would be simpler, but the player would have paid for the missing resources and got no unit. The level check still runs on the resumed order, against the building it was placed for, and the closing refresh still shows whatever building the menu holds at that point.

Tests should pin four things: cancelling after a slot is trained drops the dots; finishing with only trained slots leaves medals alone and opens no shop offer; a refused unit tap refreshes the lists; and a resumed order fills a slot with the first building's id after the menu has switched. The ordinary cases, where a unit really is in training, should read as they do now.

@@ -44,12 +44,9 @@
 			}
 			unitsLabel.text = string.Join("\n", units.ToArray());
 			List<string> slots = new List<string>();
-			foreach (UnitSlot slot in GVar.Instance.playerBase.unitSlots)
+			foreach (UnitSlot slot in GetSlotsOf(trainingBuilding))
 			{
-				if (!slot.IsEmpty() && slot.buildingId == trainingBuilding.id)
-				{
-					slots.Add(LocalizationHelper.GetLocalizedUnitType(slot.unitType) + " x" + slot.ids.Count + (slot.isTrained ? string.Empty : " ..."));
-				}
+				slots.Add(LocalizationHelper.GetLocalizedUnitType(slot.unitType) + " x" + slot.ids.Count + (slot.isTrained ? string.Empty : " ..."));
 			}
 			slotsLabel.text = string.Join("\n", slots.ToArray());
 			int medals = GVar.Instance.playerBase.GetFinishTrainingNowMedalsNeed(trainingBuilding.id);
@@ -58,28 +55,50 @@
 		freeSlotsLabel.text = GVar.Instance.playerBase.GetAmountOfEmptySlots().ToString();
 	}
 
+	// The slots that hold the building's units, in training or trained.
+	private List<UnitSlot> GetSlotsOf(BuildingBase building)
+	{
+		List<UnitSlot> slots = new List<UnitSlot>();
+		foreach (UnitSlot slot in GVar.Instance.playerBase.unitSlots)
+		{
+			if (!slot.IsEmpty() && slot.buildingId == building.id)
+			{
+				slots.Add(slot);
+			}
+		}
+		return slots;
+	}
+
 	/// <summary>
 	/// A tap on a unit the building trains: it goes into a free slot to be trained, its timer over
 	/// the building, or the HUD says what is missing.
 	/// </summary>
 	public void TrainUnitButtonClicked(UnitBase.UnitType unitType)
 	{
-		if (!GVar.Instance.GetUnitsTrainedIn(trainingBuilding.buildingType, trainingBuilding.level).Contains(unitType))
+		TrainUnit(unitType, trainingBuilding);
+	}
+
+	// The building is passed along: the menu can hold another one by the time the player has paid
+	// for what is lacking.
+	private void TrainUnit(UnitBase.UnitType unitType, BuildingBase building)
+	{
+		if (!GVar.Instance.GetUnitsTrainedIn(building.buildingType, building.level).Contains(unitType))
 		{
+			PopulateSubMenu();
 			return;
 		}
-		ActionResult result = GVar.Instance.playerBase.StartUnitTraining(unitType, trainingBuilding);
+		ActionResult result = GVar.Instance.playerBase.StartUnitTraining(unitType, building);
 		if (result == ActionResult.NoSpaceInUnitSlots)
 		{
 			parentScript.ShowRedNotificationText(LocalizationHelper.GetActionResultText(result), typeof(TrainSubMenu).Name);
 		}
 		else if (result != ActionResult.Success)
 		{
-			OfferLackingForMedals(GVar.Instance.GetUnitPrice(unitType), delegate { TrainUnitButtonClicked(unitType); return false; });
+			OfferLackingForMedals(GVar.Instance.GetUnitPrice(unitType), delegate { TrainUnit(unitType, building); return false; });
 		}
 		else
 		{
-			parentScript.SetupTimerToTraining(ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(trainingBuilding.id), trainingBuilding, false);
+			parentScript.SetupTimerToTraining(ControllerHelper.touchClicker.GetBuildingGuiTargetWithId(building.id), building, false);
 		}
 		PopulateSubMenu();
 	}
@@ -87,15 +106,20 @@
 	// Takes back the building's last unit of the type that is not trained yet.
 	public void RemoveUnitButtonClicked(UnitBase.UnitType unitType)
 	{
-		if (GVar.Instance.playerBase.CancelUnitTraining(unitType, trainingBuilding))
-		{
-			PopulateSubMenu();
-		}
+		// Shown anew even if nothing was taken back: the unit can have been trained since.
+		GVar.Instance.playerBase.CancelUnitTraining(unitType, trainingBuilding);
+		PopulateSubMenu();
 	}
 
 	public void FinishTrainingNowButtonClicked()
 	{
 		int medals = GVar.Instance.playerBase.GetFinishTrainingNowMedalsNeed(trainingBuilding.id);
+		// The last unit can have been trained while the menu still showed the price.
+		if (!GetSlotsOf(trainingBuilding).Exists(delegate(UnitSlot slot) { return !slot.isTrained; }))
+		{
+			PopulateSubMenu();
+			return;
+		}
 		if (GVar.Instance.playerBase.FinishUnitTrainingNow(trainingBuilding.id) != ActionResult.Success)
 		{
 			parentScript.finishWithMedalsPopup.SetGoToShopAction(medals - GVar.Instance.user.medals);
